An article accepts contradictory data without a word: a net weight above the gross weight, a negative weight, volume or capacity, zero package figures, zero or negative conversion and sales coefficients, a coefficient with no movement type, a production year that is not four digits, or lot options on an article not managed by lots. Such mistakes only surface later, in documents or stock figures. We want to be able to ask an article for a list of these problems, in Italian and naming the field. Assigning, loading and saving must keep working exactly as today, and a newly created article must report nothing.

The class describes itself as a flat holder of auto-properties with no validation, where every field takes any value its type allows. That is convenient for loading and binding, but it means the object that knows all the fields of an article has nothing to say about whether they agree with each other. Each screen or import that cares has to rebuild the same rules, or go without them.

The clearest case is weight. PesoLordo and PesoNetto are independent nullable decimals, so a PesoLordo of 10 and a PesoNetto of 12.5 sit side by side today and nothing marks them as impossible. Under the new lines the same article gives one entry, "PesoNetto: supera PesoLordo", while both properties still return 10 and 12.5 exactly as they were set.

The obvious alternative is to check in the setters and throw. I reject it because assignment order then matters: raising both weights from 10 and 9 to 20 and 18 would fail if the net weight happened to be assigned first. It would also break the loading of any record that already holds a doubtful value, and the person who needs to correct that record could no longer open it.

Implementing the framework's validation interface is the other candidate. The namespace suggests a web application, and web frameworks probably pick that interface up during model binding, so requests that are accepted today could start to be refused without any caller asking for it. An ordinary method that somebody has to call keeps the decision with the caller, and it needs no more than the generic collections namespace.

I also want methods rather than computed properties. A public getter would probably show up in serialized output, and perhaps in whatever maps this class to a table, which would change data that others read. ControllaCoerenza is a public method and its helpers are private, so the set of properties stays the same.

Each group of rules sits directly beneath fields it talks about, and the public method at the end only calls the groups in a fixed order. One long method at the bottom would work equally well at run time, but whoever changes a field would be less likely to notice the rule attached to it. The fixed order also means that two calls on the same article list the same problems in the same sequence.

Null needs care, because most of these fields are nullable and null plainly means that the value is unknown. C# comparisons on nullable numbers are false when either side is null, so PesoNetto > PesoLordo reports nothing if only one weight is filled in, and PesoLordo < 0 reports nothing for a missing weight. That is exactly the behaviour I want, and no separate null test is needed for the numeric rules.

The package bytes are different. ComposizioneColli and CoefficienteColli start at 1 and cannot be negative, so 0 is the only value worth reporting. An article on which somebody sets ComposizioneColli to 0 carries that silently today; with the new lines the list contains "ComposizioneColli: valore zero". Since a fresh object has 1 in both, a zero has been put there by someone or has come from stored data.

For loading and unloading I have to resist one tempting rule. A movement type without a coefficient looks incomplete, but it is the state in which every new article starts, so reporting it would put noise on each one and people would stop reading the list. I report only the opposite case, a coefficient with a blank type, plus coefficients that are zero or negative. I use IsNullOrWhiteSpace for the type, because a fixed-width column could hand back a blank string instead of null. What the individual type codes mean plays no part in the rule.

PezziPerConfezione and CoefficienteVendita follow the same line. The existing comment says that a caller can still store null in either of them, so null stays acceptable and only zero or less is reported. For AnnoProduzione I ask for four digits, which catches 19 typed in place of 2019, and I do not compare with today's date, because then the same article could give a different answer next year. A stored 0 is reported too; the property is nullable, so an unknown year already has its own representation.

The lot options are the rule that leans most on inference. When swLotti is false, an automatic lot or a lot taken from the loading date probably has no effect, so switching one on suggests that the main flag has been forgotten. Comparing with == true treats both null and false as switched off. Whether the lot handling elsewhere really ignores these options without swLotti still has to be checked, but since the outcome is only an entry in a list, a wrong guess here blocks nobody.

Quantita and Rettifica stay outside the rules on purpose. A correction can naturally be negative, and a stock quantity below zero is something that can happen when goods leave before their arrival is recorded. Calling either of them inconsistent would be a business decision, not a contradiction between fields, and this report should contain only things that can hardly be meant.

The messages are short Italian phrases in front of which the field name is placed, taken through nameof so that a rename carries over. I leave the offending values out of them: a decimal would be formatted with the current culture, so the text would vary from one machine to another, and the caller holds the article anyway. One field can appear twice, for example a CoefficienteCarico of 0 with a blank TipoCarico, and that is right because there are two separate things to mend. The opening comment of the file also has to change, since it says that the class consists of auto-properties only.

A test should first pin down that new Articoli() yields an empty list, because that protects the defaults and the decision about missing coefficients together. After that come the two weights in both orders, equal weights giving nothing, one weight null, ComposizioneColli at 0 and at 1, a coefficient at 0 and at null, the years 999, 1000, 9999 and 10000, and a lot option with swLotti off and then on. It is also worth asserting that a second call returns a separate list with the same content and that no property changes along the way.

@@ -1,9 +1,11 @@
 /*
- * An article held as a flat data class with auto-properties only, no change notification and no
- * validation. Every field takes any value its type allows, and several fields start from
- * initializers when the object is created with new.
+ * An article held as a flat data class: auto-properties without change notification, plus a
+ * consistency report that runs only when asked for. Assignment is never checked, so every field
+ * takes any value its type allows, and several fields start from initializers when the object is
+ * created with new.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EnoWeb.Model
 {
@@ -26,12 +28,31 @@
         public decimal? PesoLordo { get; set; }
         public decimal? PesoNetto { get; set; }
         public decimal? Volume { get; set; }
+
+        /// <summary>
+        /// A null measure is unknown, not wrong: every comparison with null is false.
+        /// </summary>
+        private void ControllaMisure(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(PesoLordo), PesoLordo < 0, "valore negativo");
+            Segnala(anomalie, nameof(PesoNetto), PesoNetto < 0, "valore negativo");
+            Segnala(anomalie, nameof(PesoNetto), PesoNetto > PesoLordo, "supera " + nameof(PesoLordo));
+            Segnala(anomalie, nameof(Volume), Volume < 0, "valore negativo");
+        }
+
         /// <summary>
         /// ComposizioneColli and CoefficienteColli are bytes that start at 1. They range from 0 to
         /// 255, and a new article holds 0 only if 0 is set explicitly.
         /// </summary>
         public byte ComposizioneColli { get; set; } = 1;
         public byte CoefficienteColli { get; set; } = 1;
+
+        private void ControllaColli(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(ComposizioneColli), ComposizioneColli == 0, "valore zero");
+            Segnala(anomalie, nameof(CoefficienteColli), CoefficienteColli == 0, "valore zero");
+        }
+
         public int? IdFornitoreAbituale { get; set; }
         /// <summary>
         /// The explicit null initializers here and below change nothing at run time, because a
@@ -47,6 +68,19 @@
         public decimal? CoefficienteCarico { get; set; } = null;
         public string TipoScarico { get; set; } = "P";
         public decimal? CoefficienteScarico { get; set; } = null;
+
+        /// <summary>
+        /// A type without a coefficient is how every new article starts, so it is not reported;
+        /// a coefficient without a type is.
+        /// </summary>
+        private void ControllaMovimenti(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(CoefficienteCarico), CoefficienteCarico <= 0, "valore non positivo");
+            Segnala(anomalie, nameof(CoefficienteCarico), CoefficienteCarico.HasValue && string.IsNullOrWhiteSpace(TipoCarico), "impostato senza " + nameof(TipoCarico));
+            Segnala(anomalie, nameof(CoefficienteScarico), CoefficienteScarico <= 0, "valore non positivo");
+            Segnala(anomalie, nameof(CoefficienteScarico), CoefficienteScarico.HasValue && string.IsNullOrWhiteSpace(TipoScarico), "impostato senza " + nameof(TipoScarico));
+        }
+
         public bool swPrezziIvati { get; set; } = false;
         public decimal? PrezzoVendita { get; set; } = null;
         public int? IdCategoriaScontoVendita { get; set; } = null;
@@ -85,6 +119,13 @@
         public string AreaGeografica { get; set; } = null;
         public int? AnnoProduzione { get; set; } = null;
         public decimal? Capacita { get; set; } = null;
+
+        private void ControllaProdotto(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(AnnoProduzione), AnnoProduzione < 1000 || AnnoProduzione > 9999, "anno non di quattro cifre");
+            Segnala(anomalie, nameof(Capacita), Capacita < 0, "valore negativo");
+        }
+
         public int? htlIdArticoloScarico { get; set; } = null;
         public int? htlIdUnitaMisura { get; set; } = null;
         public bool? htlswGestionePuntiAddebito { get; set; } = null;
@@ -96,6 +137,13 @@
         /// new article reports 1 rather than null. A caller can still store null in either of them.
         /// </summary>
         public decimal? PezziPerConfezione { get; set; } = 1;
+
+        private void ControllaVendita(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(PezziPerConfezione), PezziPerConfezione <= 0, "valore non positivo");
+            Segnala(anomalie, nameof(CoefficienteVendita), CoefficienteVendita <= 0, "valore non positivo");
+        }
+
         public string CodiceCatalogo { get; set; } = null;
         public int? IdChannelManager { get; set; } = null;
         public string CodiceFrigobar { get; set; } = null;
@@ -119,11 +167,45 @@
         public string CodiceChannelManager { get; set; } = null;
         public string GestioneScadenze { get; set; } = null;
         public bool? swLottiSoloDataCarico { get; set; } = null;
+
+        /// <summary>
+        /// The lot options only make sense on an article managed by lots, that is with swLotti set.
+        /// </summary>
+        private void ControllaLotti(List<string> anomalie)
+        {
+            Segnala(anomalie, nameof(swLottoAutomatico), !swLotti && swLottoAutomatico == true, "attivo senza " + nameof(swLotti));
+            Segnala(anomalie, nameof(swLottoDataCarico), !swLotti && swLottoDataCarico == true, "attivo senza " + nameof(swLotti));
+            Segnala(anomalie, nameof(swLottiSoloDataCarico), !swLotti && swLottiSoloDataCarico == true, "attivo senza " + nameof(swLotti));
+        }
+
         /// <summary>
         /// Quantita and Rettifica are nullable and have no non-null default, so code that sums or
         /// multiplies them must handle null. For example, a decimal? sum of 5 and null gives null.
         /// </summary>
         public decimal? Quantita { get; set; }
         public decimal? Rettifica { get; set; } = null;
+
+        /// <summary>
+        /// Lists the contradictions found in the current values, each as "field: problem", always in
+        /// the same order. The list is empty for a new article. Nothing is changed or rejected: what
+        /// to do with the result is up to the caller.
+        /// </summary>
+        public List<string> ControllaCoerenza()
+        {
+            var anomalie = new List<string>();
+            ControllaMisure(anomalie);
+            ControllaColli(anomalie);
+            ControllaMovimenti(anomalie);
+            ControllaProdotto(anomalie);
+            ControllaVendita(anomalie);
+            ControllaLotti(anomalie);
+            return anomalie;
+        }
+
+        private static void Segnala(List<string> anomalie, string campo, bool anomalo, string problema)
+        {
+            if (anomalo)
+                anomalie.Add(campo + ": " + problema);
+        }
     }
 }
